Every rebar container node here hard-codes both trailing arguments of the append call to "Left". Those arguments are the start and end hook orientations. A graph can choose the hook types on the hooked curve-loop node, but it cannot turn a hook to the other side. Such bars have to be edited by hand in the model after every run.

Each node should accept an optional start and end hook orientation. A value the rebar API does not know should fail the node before any container is created. Existing graphs and calls that leave the inputs unset must keep getting "Left" on both ends.

All eight nodes end their call to ServiceRebarContainer.AppendItemFromCurvesAndShape with the same two literals. AppendItemFromCurvesAndShape takes them as "Left", "Left" in the Create-first nodes and as "Left" and "Left" on separate lines in the first node. They sit right after the normal and the curve input. The fifth and sixth arguments are the start and end hook types.

This order matches Revit's own RebarContainer.AppendItemFromCurvesAndShape, whose last two parameters are the start and end RebarHookOrientation. So the service probably turns these strings into that enum. A comment in the first node already describes them as "fixed to 'Left'". The only thing wrong is that nobody can change them.

The gap shows most clearly in the hooked CreateFromCurveLoopAndShape overload. It passes startHookType and endHookType through, so a user can put a hook on a bar. The hook then always points the same way. With a fixed orientation, half of the realistic detailing cases, such as a hook that has to turn into the slab rather than out of it, cannot be produced from the graph at all.

The hookless nodes pass null for the hook types. Even so, the orientation is still handed to the append call, and a shape can carry hooks of its own. I therefore add the inputs to every node rather than only to the hooked one. That also keeps the family consistent, so a user who learns one node's ports knows them all.

The new inputs are two optional String parameters, startHookOrientation and endHookOrientation, each defaulting to "Left". Each node forwards them, after checking, in place of the two literals. A default of "Left" means any call that leaves them out sends exactly what is sent today.

Position matters for compatibility. Some callers pass stopEval positionally, for example CreateFromCurveLoopAndShape(Floor, shape, BarType, Up, Bar(0), true). If the strings came before stopEval, that true would land in a String slot and stop compiling. So both parameters go after stopEval in every signature.

I also checked the two CreateFromCurveLoopAndShape overloads for new ambiguity. A call with five arguments still binds only to the hookless one, because the hooked one has required startHookType and endHookType. A call with seven arguments such as (…, Bar(5), hook, null) still binds only to the hooked one, because a hook type object cannot go into the hookless overload's Boolean stopEval slot.

I validate instead of passing raw strings through. The reason is where a bad value would surface. In the Create-first nodes, ServiceRebarContainer.Create runs before the append call. CreateFromHostCurveCollectionAndShape even evaluates Create as an argument of the append. A typo rejected deep inside the service, after Create, would probably leave an empty container in the model, and the stopEval comment there is explicitly written to avoid that.

So each node resolves both orientations into locals, startOrientation and endOrientation. This happens first inside the !stopEval branch, before Create or the append runs. When stopEval is true nothing is checked, and the node still returns {RebarContainerId: null}. That fits the gate's purpose of wiring a graph up without touching anything.

The check itself is one private helper, HookOrientation(value, parameterName), next to the empty static constructor. It compares the input against Enum.GetNames(typeof(RebarHookOrientation)), ignoring case, and returns the name as the enum spells it.

I avoid Enum.TryParse because it also accepts numeric strings such as "1" or "-1", and those would then reach the service as they are. Comparing names gives a closed set, and the output is always canonically cased. Null never equals a name, so a null input is rejected as well. The ArgumentException names the parameter and lists the accepted values, so the Dynamo error message says what to type. RebarHookOrientation comes from Autodesk.Revit.DB.Structure, which the file already imports. The helper is private, so Dynamo does not list it as a node.

One comment becomes inaccurate and needs mending. In AppendItemFromCurvesAndShape, the comment saying the trailing arguments are "fixed to 'Left'" now has to say they carry the requested orientations, defaulting to "Left". The stopEval comment there, and the one in CreateFromHostCurveCollectionAndShape, gain a note that the orientations are not checked when evaluation is stopped.

The comment about Create being evaluated as an argument stays true. The orientation locals are computed before that whole expression. Return values are untouched: the first two nodes still report the Id of the append result, and the others report container.Id.

Some examples. Today CreateFromCurveLoopAndShape(host, shape, barType, up, loop, startHook, endHook) sends startHook, endHook and then "Left", "Left" to the service. It sends the same after the change, because both new inputs default to "Left". With startHookOrientation set to "right", the service receives "Right" for the start and "Left" for the end, so the start hook turns the other way.

With endHookOrientation set to "Up", the node throws an ArgumentException whose parameter is endHookOrientation. This happens before Create, so the host gains no empty container. The same "Up" together with stopEval = true returns a null RebarContainerId and throws nothing.

Tests should pin down several things. Calls without the new inputs return the same kind of Id and item count as before. A lowercase "right" is accepted. An unknown or null orientation throws ArgumentException with the right parameter name and adds no container to the host. A stopped node ignores the orientations. The existing expectation that the NormalCol node throws ArgumentException for a mismatched NormalCollection still holds, since the default "Left" passes the check and the error still comes from the service.

@@ -35,6 +35,26 @@
         }
 
         /// <summary>
+        /// Matches a hook orientation input against the names of RebarHookOrientation, ignoring
+        /// case, and returns the name as the enum spells it; that is what the append call takes in
+        /// its two trailing arguments. Anything else, null included, throws before a container is
+        /// created or changed.
+        /// </summary>
+        private static String HookOrientation(String value, String parameterName)
+        {
+            var names = Enum.GetNames(typeof(RebarHookOrientation));
+            foreach (var name in names)
+            {
+                if (String.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            throw new ArgumentException("Hook orientation must be one of: " + String.Join(", ", names) + ".", parameterName);
+        }
+
+        /// <summary>
         /// The MultiReturn name must match the dictionary key RebarContainerId so Dynamo can map
         /// the value to the output port. Unlike the other nodes here, this one creates no
         /// container; it appends to the rebarContainer it is given.
@@ -46,16 +66,22 @@
                                          Object rebarBarType,
                                          Object XYZnormal,
                                          BLSystemReinforcement.RevitWrappers.CurveCollection curveCollection,
-                                         Boolean stopEval = false)
+                                         Boolean stopEval = false,
+                                         String startHookOrientation = "Left",
+                                         String endHookOrientation = "Left")
         {
             // stopEval acts as a gate: with stopEval = true no call reaches the document and the
             // node outputs {RebarContainerId: null}, so a graph can be wired up without changing
-            // the model.
-            if (!stopEval)
-            {
-                // Both hook-type arguments are passed as null and the two trailing arguments are
-                // fixed to "Left". The output Id is read from the object this call returns, not
-                // from the rebarContainer input.
+            // the model. The orientation inputs are not checked in that case either.
+            if (!stopEval)
+            {
+                // The orientations are checked before the document is touched.
+                var startOrientation = HookOrientation(startHookOrientation, "startHookOrientation");
+                var endOrientation = HookOrientation(endHookOrientation, "endHookOrientation");
+
+                // Both hook-type arguments are passed as null and the two trailing arguments carry
+                // the requested hook orientations, "Left" unless set. The output Id is read from
+                // the object this call returns, not from the rebarContainer input.
                 var RebarContainer = ServiceReinforcement.ServiceRebarContainer.AppendItemFromCurvesAndShape(
                                                CaribouReinforcement.System.Initializer.Document,
                                                rebarContainer,
@@ -65,8 +91,8 @@
                                                null,
                                                XYZnormal,
                                                curveCollection,
-                                               "Left",
-                                               "Left");
+                                               startOrientation,
+                                               endOrientation);
 
                 // The key here is the only place the output name is tied to the MultiReturn
                 // attribute; renaming one without the other breaks the port mapping.
@@ -102,12 +128,18 @@
                                  Object rebarBarType,
                                  Object XYZnormal,
                                  BLSystemReinforcement.RevitWrappers.CurveCollection curveCollectionWrapper,
-                                 Boolean stopEval = false)
+                                 Boolean stopEval = false,
+                                 String startHookOrientation = "Left",
+                                 String endHookOrientation = "Left")
         {
                // When stopEval is true, Create is never reached, so no empty container is left in
-               // the model.
+               // the model, and the orientation inputs are not checked.
                if (!stopEval)
             {
+            // The orientations are checked first; a bad value throws before Create runs, so it
+            // leaves no empty container behind either.
+            var startOrientation = HookOrientation(startHookOrientation, "startHookOrientation");
+            var endOrientation = HookOrientation(endHookOrientation, "endHookOrientation");
             // Create is evaluated as an argument before the append runs, so the container exists
             // when items are added to it. As in the first node, the Id comes from the value the
             // append call returns.
@@ -120,7 +152,7 @@
                                                null,
                                                XYZnormal,
                                                curveCollectionWrapper,
-                                               "Left", "Left");
+                                               startOrientation, endOrientation);
 
             return new Dictionary<string, object>
             {
@@ -150,10 +182,14 @@
                                  Object rebarBarType,
                                  Object XYZnormal,
                                  BLSystemReinforcement.RevitWrappers.CurveLoopWrapper curveLoopWrapper,
-                                     Boolean stopEval = false)
-        {
-            if (!stopEval)
-            {
+                                     Boolean stopEval = false,
+                                     String startHookOrientation = "Left",
+                                     String endHookOrientation = "Left")
+        {
+            if (!stopEval)
+            {
+            var startOrientation = HookOrientation(startHookOrientation, "startHookOrientation");
+            var endOrientation = HookOrientation(endHookOrientation, "endHookOrientation");
             // The container is kept in a local so its Id can be reported after the append, whose
             // return value is discarded.
             var container = ServiceReinforcement.ServiceRebarContainer.Create(CaribouReinforcement.System.Initializer.Document, hostElementId);
@@ -167,7 +203,7 @@
                                   null,
                                   XYZnormal,
                                   curveLoopWrapper,
-                                  "Left", "Left");
+                                  startOrientation, endOrientation);
 
             return new Dictionary<string, object>
             {
@@ -200,10 +236,16 @@
                                  BLSystemReinforcement.RevitWrappers.CurveLoopWrapper curveLoopWrapper,
                                  Object startHookType,
                                  Object endHookType,
-                                     Boolean stopEval = false)
-        {
-            if (!stopEval)
-            {
+                                     Boolean stopEval = false,
+                                     String startHookOrientation = "Left",
+                                     String endHookOrientation = "Left")
+        {
+            if (!stopEval)
+            {
+            // The orientations decide which way the hooks given above turn; they are checked
+            // before Create so a bad value leaves no empty container.
+            var startOrientation = HookOrientation(startHookOrientation, "startHookOrientation");
+            var endOrientation = HookOrientation(endHookOrientation, "endHookOrientation");
             // Create must run first, because the append needs the container it returns.
             var container = ServiceReinforcement.ServiceRebarContainer.Create(CaribouReinforcement.System.Initializer.Document, hostElementId);
             // The hook types go in the fifth and sixth positions, start before end, in the same
@@ -217,7 +259,7 @@
                                   endHookType,
                                   XYZnormal,
                                   curveLoopWrapper,
-                                  "Left", "Left");
+                                  startOrientation, endOrientation);
 
             return new Dictionary<string, object>
             {
@@ -248,10 +290,14 @@
                                  Object rebarBarType,
                                  Object XYZnormal,
                                  BLSystemReinforcement.RevitWrappers.CurveLoopWrapperCollection curveLoopWrapperCollection,
-                                     Boolean stopEval = false)
-        {
-            if (!stopEval)
-            {
+                                     Boolean stopEval = false,
+                                     String startHookOrientation = "Left",
+                                     String endHookOrientation = "Left")
+        {
+            if (!stopEval)
+            {
+            var startOrientation = HookOrientation(startHookOrientation, "startHookOrientation");
+            var endOrientation = HookOrientation(endHookOrientation, "endHookOrientation");
             // A single container is created for the whole loop collection; no loop gets its own
             // container.
             var container = ServiceReinforcement.ServiceRebarContainer.Create(CaribouReinforcement.System.Initializer.Document, hostElementId);
@@ -264,7 +310,7 @@
                                                null,
                                                XYZnormal,
                                                curveLoopWrapperCollection,
-                                               "Left", "Left");
+                                               startOrientation, endOrientation);
 
             return new Dictionary<string, object>
             {
@@ -294,10 +340,14 @@
                                  Object rebarBarType,
                                  BLSystemReinforcement.RevitWrappers.NormalCollection XYZnormal,
                                  BLSystemReinforcement.RevitWrappers.CurveLoopWrapperCollection curveLoopWrapperCollection,
-                                     Boolean stopEval = false)
-        {
-            if (!stopEval)
-            {
+                                     Boolean stopEval = false,
+                                     String startHookOrientation = "Left",
+                                     String endHookOrientation = "Left")
+        {
+            if (!stopEval)
+            {
+            var startOrientation = HookOrientation(startHookOrientation, "startHookOrientation");
+            var endOrientation = HookOrientation(endHookOrientation, "endHookOrientation");
             var container = ServiceReinforcement.ServiceRebarContainer.Create(CaribouReinforcement.System.Initializer.Document, hostElementId);
             // The NormalCollection is passed in the same slot that takes a single normal
             // elsewhere.
@@ -310,7 +360,7 @@
                                                null,
                                                XYZnormal,
                                                curveLoopWrapperCollection,
-                                               "Left", "Left");
+                                               startOrientation, endOrientation);
 
             return new Dictionary<string, object>
             {
@@ -340,10 +390,14 @@
                                  Object rebarBarType,
                                  Object XYZnormal,
                                  BLSystemReinforcement.RevitWrappers.CurveCollectionCollection curveCollectionWrapperCollection,
-                                     Boolean stopEval = false)
-        {
-            if (!stopEval)
-            {
+                                     Boolean stopEval = false,
+                                     String startHookOrientation = "Left",
+                                     String endHookOrientation = "Left")
+        {
+            if (!stopEval)
+            {
+            var startOrientation = HookOrientation(startHookOrientation, "startHookOrientation");
+            var endOrientation = HookOrientation(endHookOrientation, "endHookOrientation");
             var container = ServiceReinforcement.ServiceRebarContainer.Create(CaribouReinforcement.System.Initializer.Document, hostElementId);
             ServiceReinforcement.ServiceRebarContainer.AppendItemFromCurvesAndShape(
                                                CaribouReinforcement.System.Initializer.Document,
@@ -354,7 +408,7 @@
                                                null,
                                                XYZnormal,
                                                curveCollectionWrapperCollection,
-                                               "Left", "Left");
+                                               startOrientation, endOrientation);
 
             return new Dictionary<string, object>
             {
@@ -383,10 +437,14 @@
                                  Object rebarShape,
                                  Object rebarBarType,
                                  Object XYZnormal,
-                                 Object curve, Boolean stopEval = false)
-        {
-            if (!stopEval)
-            {
+                                 Object curve, Boolean stopEval = false,
+                                 String startHookOrientation = "Left",
+                                 String endHookOrientation = "Left")
+        {
+            if (!stopEval)
+            {
+            var startOrientation = HookOrientation(startHookOrientation, "startHookOrientation");
+            var endOrientation = HookOrientation(endHookOrientation, "endHookOrientation");
             var container = ServiceReinforcement.ServiceRebarContainer.Create(CaribouReinforcement.System.Initializer.Document, hostElementId);
             // The curve goes in the same slot as the collections in the other nodes.
             ServiceReinforcement.ServiceRebarContainer.AppendItemFromCurvesAndShape(
@@ -398,7 +456,7 @@
                                                null,
                                                XYZnormal,
                                                curve,
-                                               "Left", "Left");
+                                               startOrientation, endOrientation);
 
             return new Dictionary<string, object>
             {
